The coin-counter panel on the main menu can show a message and a video-ad button that do not belong together. After a refill countdown that offered an ad, a failed refill check switches to the no-network text but leaves the button on. While a countdown runs, each poll asks about ads again even if the last question is unanswered, and a late answer changes the button whatever the panel shows by then. Text and button should always match, with no button beside the no-network message, no stale countdown once coins are full, and only one ad question open at a time.

The panel has four things it can say: nothing, an ad offer, a refill countdown, or a no-network message. Nothing in the present code records which of them is current. Each branch writes the text, the visibility and the ad button by hand, and the branches do not all write the same set, so what the player sees depends partly on what an earlier poll left behind.

The no-network branch shows this most clearly. It puts the `NoNetworkShort` string into `coinCounterText` and makes the panel visible, but never touches `MovieAdButtonObj`. Suppose the coin count is below `CoinState.MAX_COIN`, the refill check succeeds with `remaininSec` at 125, and the ad check answers `ErrorCode.NONE`. The countdown appears with the button on. If the next refill check fails, the text changes to the network message and the button stays on, inviting the player to watch a video that most likely cannot load.

The second weakness is in the countdown branch. After writing the text it calls `EnableMovieAd`, and the enclosing refill callback then sets `nowUpdate` to false without waiting for that answer. The comment on `nowUpdate` promises that no second request starts on top of a pending one, yet here the next 0.2 second tick can start another refill check and, from it, another ad check. If ad answers take a second, around five can be open at once.

Those open answers also act blindly. The inner callback switches the button on or off with no regard to what the panel says when it arrives. A "no ad" answer asked for during a countdown can land after the coins have filled and the panel has become an ad offer, and it then takes the button away from the very message that advertises it. The next poll puts it right, but the flicker is real, and the opposite case can put a button beside the network message.

The cure I want is to make the panel's meaning explicit. A small private enum, `PanelMode`, names the four states, and `panelMode` holds the current one. `ShowPanel` becomes the single way to show something: it sets the button, records the mode, makes the panel visible and writes the text that `GetPanelText` picks for that mode. No branch can then forget one of the pieces.

Hiding already goes through `SetVisibleNoCoinCounter`, so I let that method reset `panelMode` to `None` when it is called with false. That is better than a separate hide method, because every existing hide call then keeps the mode right without being touched. The reset sits outside the null check, so the mode is also correct when there is no panel object yet.

The button needs one exception. For an ad offer it is always on, and for the network message always off. A countdown is redrawn on every successful poll, and switching the button off each time until the ad check answers would make it blink. So `ShowPanel` leaves the button alone when the panel is already counting down, and switches it off only when a countdown begins from some other mode. It then appears once an answer confirms that there is an ad.

For the overlapping checks, the obvious alternative is to hold `nowUpdate` until the inner ad check answers. That would keep a single flag and rule out late answers altogether. I reject it because the countdown text is only rewritten when a refill check comes back: a slow ad answer would freeze the visible time for as long as it takes. The countdown should not depend on how quickly an ad service replies.

Instead, ad checks get their own flag, `nowAdCheck`, owned by `CheckMovieAd`. The helper refuses to start while a check is open and reports that through its return value. It sets the flag before calling `EnableMovieAd`, so an answer delivered synchronously inside that call still leaves the flag clear. The countdown callback applies its answer only if `panelMode` is still `Countdown`; otherwise the answer is dropped. It also checks that the panel object still exists, since an answer may outlive it.

The full-coin branch needs more care, because it may now find a countdown's ad check still open. In that case `CheckMovieAd` returns false and the branch clears `nowUpdate` itself; forgetting this would stop polling for good. A later tick asks again once the old answer is in. When its own check does start, `nowUpdate` stays held until the answer, as today. The branch also hides anything other than an ad offer before asking, so a countdown does not linger when coins arrive by another route. An offer already showing is kept, which avoids a flicker on every poll.

There is a cost to the new flag. If an ad check never answers, `nowAdCheck` stays true and no further ad check is made, whereas the present countdown branch simply asks again on the next poll. The full-coin branch already has the same exposure today, because only its ad answer clears `nowUpdate`. The countdown itself keeps running in that case, which I think is the more important half. Whether `EnableMovieAd` can really stay silent still has to be checked in `MovieAdLimitManager`.

Polls before `init` need attention too. `Update` can run with no panel and no format string, and formatting with a null `noCoinStringFormat` would throw inside the refill callback and leave `nowUpdate` set. That is why `ShowPanel` takes the mode and the seconds rather than a finished string: it tests the panel first and builds the text only afterwards. It returns false when there is nothing to show, so the countdown branch falls through to its hide path and starts no ad check, just as its present condition does.

Running the earlier example through the new lines, a countdown with `remaininSec` at 125 and an available ad sets `panelMode` to `Countdown`, and the answer switches the button on. The failed check then calls `ShowPanel` with `NoNetwork`, which switches the button off and writes the network text. A late ad answer finds the mode is no longer `Countdown` and does nothing. When the network returns, the countdown starts with the button off and regains it with the next positive answer. Callers are unaffected: the menu still calls `init`, and the scene setup still assigns `coinCounterPrefab` and `mainMenuCoinText`.

A test should replace the refill and ad services with ones whose answers it releases by hand. It should pin down that a failed refill check after a countdown with an ad leaves the button off, that several polls with an unanswered ad check produce only one request while the countdown text still moves, and that a late negative answer cannot remove the button from an ad offer. It should also cover reaching full coins with an old ad check open: the countdown disappears at once, polling goes on, and the offer appears after the old answer has been released and a fresh check succeeds.

@@ -2,9 +2,10 @@
  * Keeps the main-menu coin label and a small coin-counter panel up to date. init writes the coin
  * count, creates the panel once under this object, loads its format string and hides it; it has to
  * run before Update can show the countdown text. Update polls every 0.2 seconds and skips while a
- * button press or reward video is active. It uses nowUpdate so only one asynchronous check runs at
- * a time, and every branch clears it when it finishes. Depending on tutorial state and coin count,
- * the panel shows nothing, a video-ad offer, a refill countdown or a no-network message.
+ * button press or reward video is active. nowUpdate keeps one poll from starting on top of another,
+ * and nowAdCheck does the same for ad checks, which may outlast the poll that started them.
+ * Depending on tutorial state and coin count, the panel shows nothing, a video-ad offer, a refill
+ * countdown or a no-network message; panelMode holds which, and text and ad button follow from it.
  */
 using UnityEngine;
 using System;
@@ -22,16 +23,35 @@
 
 	private string noCoinStringFormat;
 	
+	private enum PanelMode
+	{
+		None,
+		AdOffer,
+		Countdown,
+		NoNetwork
+	}
+	
+	/// <summary>
+	/// What the panel says right now; None while it is hidden.
+	/// </summary>
+	private PanelMode panelMode = PanelMode.None;
+	
 	/// <summary>
 	/// Seconds gathered since the last poll; Update resets it to zero each time a poll runs.
 	/// </summary>
 	private float limit;
 
 	/// <summary>
-	/// True while a coin-state or ad-check request is waiting for its callback, so Update starts no
-	/// second request on top of it.
+	/// True while a poll waits for its callback: the ad check when coins are full, the refill check
+	/// otherwise. Update starts no second poll on top of it.
 	/// </summary>
 	private bool nowUpdate;
+	
+	/// <summary>
+	/// True while an ad check is unanswered. Separate from nowUpdate so that a slow ad answer does
+	/// not freeze the countdown text.
+	/// </summary>
+	private bool nowAdCheck;
 	
 	public void init ()
 	{
@@ -61,11 +81,69 @@
 	
 	private void SetVisibleNoCoinCounter (bool visible)
 	{
+		if (!visible) {
+			panelMode = PanelMode.None;
+		}
+		
 		if (coinCounterObject != null) {
 			coinCounterObject.gameObject.SetActive (visible);
 		}
 	}
 		
+	/// <summary>
+	/// Shows the panel with the text and ad button of the given mode. remaininSec is used only by
+	/// Countdown. Returns false and changes nothing while there is no panel to show.
+	/// </summary>
+	private bool ShowPanel (PanelMode mode, int remaininSec)
+	{
+		if (coinCounterObject == null || coinCounterObject.coinCounterText == null) {
+			return false;
+		}
+		
+		// A running countdown keeps the button its last ad check gave it, so that the button does
+		// not blink on every poll.
+		if (mode != PanelMode.Countdown || panelMode != PanelMode.Countdown) {
+			coinCounterObject.MovieAdButtonObj.SetActive (mode == PanelMode.AdOffer);
+		}
+		panelMode = mode;
+		
+		SetVisibleNoCoinCounter (true);
+		coinCounterObject.coinCounterText.Text = GetPanelText (mode, remaininSec);
+		return true;
+	}
+	
+	private string GetPanelText (PanelMode mode, int remaininSec)
+	{
+		switch (mode) {
+		case PanelMode.AdOffer:
+			return GameString.GetString ("MovieAdKoinDescTextShort");
+		case PanelMode.Countdown:
+			return String.Format (noCoinStringFormat, getTimeString (remaininSec));
+		case PanelMode.NoNetwork:
+			return GameString.GetString ("NoNetworkShort");
+		default:
+			return string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Asks whether a video ad can be shown. Returns false without asking, and never calls
+	/// onChecked, while an earlier check is still unanswered.
+	/// </summary>
+	private bool CheckMovieAd (Action<bool> onChecked)
+	{
+		if (nowAdCheck) {
+			return false;
+		}
+		nowAdCheck = true;
+		
+		EL_Singleton<MovieAdLimitManager>.GetInstance ().EnableMovieAd (delegate(MovieAdLimitManager.ErrorCode code) {
+			nowAdCheck = false;
+			onChecked (code == MovieAdLimitManager.ErrorCode.NONE);
+		});
+		return true;
+	}
+	
 	private void Update ()
 	{
 		// Throttles the poll: at 60 frames per second the deltas reach 0.2 after about 12 frames,
@@ -95,27 +173,29 @@
 			} else if (GameData.GetCoin () >= CoinState.MAX_COIN) {
 				// コイン数更新
 				mainMenuCoinText.Text = string.Format ("{0:000}", GameData.GetCoin ());
-				// The coin-state callback here is empty; in this branch only the ad-check callback
-				// below clears nowUpdate.
+				// The coin-state callback here is empty; nowUpdate is cleared by the ad answer, or
+				// right away when an earlier ad check is still unanswered.
 				CoinState.getInstance ().update (delegate(bool result, int remaininSec) {});
 				
+				// 満タンなので、カウントダウンや通信エラーの表示は残さない
+				if (panelMode != PanelMode.AdOffer) {
+					SetVisibleNoCoinCounter (false);
+				}
+				
 				// 映像広告チェック
-				EL_Singleton<MovieAdLimitManager>.GetInstance ().EnableMovieAd (delegate(MovieAdLimitManager.ErrorCode code) {
-					if (code == MovieAdLimitManager.ErrorCode.NONE) {
+				bool started = CheckMovieAd (delegate(bool hasAd) {
+					if (hasAd) {
 						// 映像広告あり
-						if (coinCounterObject != null && coinCounterObject.coinCounterText != null) {
-							coinCounterObject.coinCounterText.Text = GameString.GetString ("MovieAdKoinDescTextShort");
-							SetVisibleNoCoinCounter (true);
-				
-							coinCounterObject.MovieAdButtonObj.SetActive (true);
-						}
-						nowUpdate = false;
+						ShowPanel (PanelMode.AdOffer, 0);
 					} else {
 						// 映像広告なし
 						SetVisibleNoCoinCounter (false);
-						nowUpdate = false;
 					}
+					nowUpdate = false;
 				});
+				if (!started) {
+					nowUpdate = false;
+				}
 				
 				// コインなし
 			} else {
@@ -143,17 +223,12 @@
 								SetVisibleNoCoinCounter (false);
 							} else {
 								// 残量あり
-								if (remaininSec > 0 && coinCounterObject != null && coinCounterObject.coinCounterText != null) {
-									SetVisibleNoCoinCounter (true);
-									coinCounterObject.coinCounterText.Text = String.Format (noCoinStringFormat, getTimeString (remaininSec));
-									
-									EL_Singleton<MovieAdLimitManager>.GetInstance ().EnableMovieAd (delegate(MovieAdLimitManager.ErrorCode code) {
-										if (code == MovieAdLimitManager.ErrorCode.NONE) {
-											// 映像広告あり
-											coinCounterObject.MovieAdButtonObj.SetActive (true);
-										} else {
-											// 映像広告なし
-											coinCounterObject.MovieAdButtonObj.SetActive (false);
+								if (remaininSec > 0 && ShowPanel (PanelMode.Countdown, remaininSec)) {
+									CheckMovieAd (delegate(bool hasAd) {
+										// The panel may have moved on before this answer came; then
+										// the button is no longer this check's to set.
+										if (panelMode == PanelMode.Countdown && coinCounterObject != null) {
+											coinCounterObject.MovieAdButtonObj.SetActive (hasAd);
 										}
 									});
 								} else {
@@ -167,14 +242,13 @@
 							SetVisibleNoCoinCounter (false);
 						} else {
 							// ネットができなかった場合、残量枠は出しつづける
-							if (coinCounterObject != null && coinCounterObject.coinCounterText != null) {
-								coinCounterObject.coinCounterText.Text = GameString.GetString ("NoNetworkShort");
-								SetVisibleNoCoinCounter (true);
-							}
+							// 映像広告も見られないので、ボタンは出さない
+							ShowPanel (PanelMode.NoNetwork, 0);
 						}
 					}
 					// Runs after every outcome of the refill check, so polling resumes on the next
-					// 0.2 second tick.
+					// 0.2 second tick. An ad check started above may still be unanswered; nowAdCheck
+					// keeps the next poll from starting another.
 					nowUpdate = false;
 				});
 			}
